When a catalog state change is refused for missing input, the error always lists UniqueName, ProfileVersion and New State with "and/or", so nobody can tell which was left out. The message text should name exactly the missing values, all of them at once.

ExecuteInternal checks Input.UniqueName first, then Input.ProfileVersion and Input.NewState together. Both else branches put the same literal into Output.ErrorMessage: "UniqueName and/or ProfileVersion and/or New State not provided." The code knows at that point which value is absent, but the message drops that information. Whoever reads the error has to inspect the request to find out what to correct.

Giving each else branch its own literal would be the smallest step, but it would not be enough. The inner branch covers a missing version, a missing state or both. The outer branch is taken as soon as the name is empty, so it would say nothing about a version or state that is missing too. I prefer one private method that tests all three values and is used by both branches. It applies the same conditions as the checks, string.IsNullOrEmpty for the name and a null comparison for the other two, so the message cannot disagree with the branch that led to it. The comment above the name check says that every missing value gives the same message, so it has to be reworded as well.

Take UniqueName "Scan", a null ProfileVersion and NewState Active. Today the result is the full "and/or" sentence; with the change it is "ProfileVersion not provided." With an empty UniqueName, ProfileVersion 2 and a null NewState, today's text is again the same sentence, while the new text is "UniqueName, New State not provided."

The conditions that decide whether a request is refused stay as they are, so a name made only of spaces still passes the name check. The visible difference is the text, and any caller that compares it with the old sentence would stop matching; that still has to be checked. Tests should pin the message for each single missing value, for an empty name combined with a missing state, and for all three missing, where the order is UniqueName, ProfileVersion, New State. They should also assert that Output.Success is false in these cases.

@@ -113,8 +113,8 @@
             // Success stays false unless the save path completes.
             Output = new ChangeProcedureProfileCatalogStateBusinessTransactionOuput();
 
-            // A missing name, version or state gives the same message, whether the name check or
-            // the version and state check fails.
+            // Whether the name check or the version and state check fails, the message names every
+            // one of the three values that is missing.
             if(!string.IsNullOrEmpty(Input.UniqueName))
             {
                 if(Input.ProfileVersion != null && Input.NewState != null)
@@ -165,13 +165,27 @@
                 }
                 else
                 {
-                    Output.ErrorMessage = "UniqueName and/or ProfileVersion and/or New State not provided.";
+                    Output.ErrorMessage = GetMissingInputMessage();
                 }
             }
             else
             {
-                Output.ErrorMessage = "UniqueName and/or ProfileVersion and/or New State not provided.";
+                Output.ErrorMessage = GetMissingInputMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the error message that names each required Input value that was not provided.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            var missingInputs = new[]
+            {
+                string.IsNullOrEmpty(Input.UniqueName) ? "UniqueName" : null,
+                Input.ProfileVersion == null ? "ProfileVersion" : null,
+                Input.NewState == null ? "New State" : null
+            }.Where(inputName => inputName != null);
+            return string.Join(", ", missingInputs) + " not provided.";
         }
         #endregion
 	}
